When an existing sales register type cannot be read, the edit dialog reports the error but stays open with some or all fields at their defaults. Pressing OK can then write those defaults over the real record. A type that no longer exists, or one with an empty flag in the database, triggers this today.

A missing type should get a clear message. After any failed read the dialog should close without OK, and nothing may be saved before the record is read. An empty flag should appear unchecked, with a warning naming it, while all other values still load.

The dialog works in two modes, chosen by the id given to the constructor. For a positive id, OnShown calls typrej_load to fill the controls; for zero or less the designer defaults stand. The weak spot is what happens when the fill fails. typrej_load returns nothing, its catch block resets the cursor and calls App.OnError, and OnShown carries on as if all went well, clearing DataChenged and leaving the window open for use.

At that point the form still holds a positive id, but its controls do not describe the row with that id. The click handler for OK checks only that the name is not empty before it goes on towards the save. So nothing separates a dialog that shows the record from one that shows leftovers, and the user has no hint beyond an error message already dismissed.

The worst case is a partial fill, because it looks convincing. Take id 7 with the name "Eksport", where aktywny, czy_vat, czy_ksi and czy_jpk are true and czy_vat_ue is null. Today the name, aktywny and czy_vat are assigned, then the cast on czy_vat_ue throws InvalidCastException. The checkboxes for czy_ksi and czy_jpk keep whatever the designer gave them. The name is present, so OK passes its check, and the two flags can be written back with values nobody chose.

The second case is a row that has gone, probably because someone else deleted it while the list was open. Now lst.Rows.Count is 0, an ArgumentOutOfRangeException is thrown with the procedure name and the count in its text, and the dialog remains with its defaults. If the user types a name and presses OK, the save goes ahead for an id that no longer exists. What the procedure makes of that I would have to check, but the dialog should not ask.

What I need is a fact the form remembers: whether its controls reflect a record that may be saved. A private bool, _dane_wczytane, does that. The constructor sets it to true when the id is zero or negative, since a new record has nothing to read, and to false otherwise. typrej_load becomes a bool method and OnShown stores its result, so the flag turns true for an existing row only once every control has been filled.

When the flag is still false after loading, OnShown closes the window. I considered keeping it open with the inputs disabled, but an empty, dead form offers the user nothing except a button to dismiss it. Closing without setting DialogResult to OK is also the outcome the header comment already gives for Cancel and Escape, so a caller that reacts to OK sees an abandoned edit. The close comes after DataChenged is cleared, in case the base form looks at that flag while closing.

Closing alone is not quite enough, because OnShown calls Application.DoEvents before it reads the database. Messages already waiting in the queue, a click on OK among them, are handled while the controls still hold defaults. The name check would stop most of those, but only by the accident of an empty box. I therefore put a check of _dane_wczytane at the top of btn_ok_Click, ahead of the name check, with its own message. A new record has the flag set from the constructor and never meets it.

Zero rows deserves different treatment from a real fault. It is an ordinary event in a program with several users, and an exception quoting a procedure name tells the user little. So typrej_load tests for a count of 0 first, restores the cursor, says that the type no longer exists and that the window will close, and returns false. Two or more rows remain a genuine inconsistency, so that path still throws the same exception with the same text and goes through App.OnError.

Null flags need more thought, because the new rule would otherwise make them worse. If a null still made the cast throw, the dialog would now close every time, and a row with one empty flag could never be repaired here. The columns may well be declared not null, which I would want to check in the database, but the code should not turn an incomplete row into an uneditable one. Reading a null as unchecked and saying so keeps the record within reach.

The small helper flaga_odczytaj does this for one column. It asks the DataRow whether the value is null; if so it adds a readable label to a list and returns false, and otherwise it performs the same bool cast as now. A column holding something other than a bool still throws and still lands in the catch, which is right, since that is a fault and not a gap. Collecting the labels gives one warning for all empty flags instead of up to five in a row.

I considered treating null as false without a word, and I reject it. The user would see an unchecked box and take it for stored data, and pressing OK would then fix that guess in the database. With the warning, the "Eksport" row opens with its name, aktywny, czy_vat, czy_ksi and czy_jpk as stored, the VAT-UE box unchecked, and a message naming VAT-UE and asking for a check before saving. For the vanished row, the user gets the explanation, and the dialog goes away.

The public side keeps its shape. The constructor still takes one long, and the definitions window, which creates this form from just an id, needs no change. That window also calls pDokSprTypRej_lst with 0 to fill its list, so zero is no usable id for a single row; typrej_load still runs only for a positive one. What a caller can notice is that a failed load now ends the dialog by itself, without OK.

The list of labels needs System.Collections.Generic, so that import joins the others. Two comments would become untrue if left alone: the one saying that zero or several rows throw, and the one saying that a DBNull throws from the casts. Both must follow the new behaviour, and the header comment should mention the failed load and the empty flags, because it describes the life of the dialog from opening to closing.

A test, or a careful manual check, should pin down five situations. An id with no row gives the missing-type message and a closed dialog whose result is not OK. A read that throws reports through App.OnError and closes as well. A row with one null flag opens, names that flag and shows the other four as stored. A complete row opens with no extra message. A new record, with id 0, opens as before and can be saved once it has a name.

@@ -2,10 +2,14 @@
  * Edit dialog for one sales document register type: a name plus five flags (active, VAT, VAT-UE,
  * posting, JPK-VAT). The id passed to the constructor selects the mode: if it is above zero,
  * OnShown loads that row into the controls; otherwise the designer defaults are kept for a new
- * record. OK saves through pDokSprTypRej inside a transaction, copies the id it returns into
- * TypRej_id, and closes with DialogResult.OK. Cancel and Escape close without setting it.
+ * record. If that row is missing or cannot be read, the user is told and the dialog closes, so
+ * that the defaults are never saved over it; flags that are null in the database are shown
+ * unchecked, with a warning. OK saves through pDokSprTypRej inside a transaction, copies the id
+ * it returns into TypRej_id, and closes with DialogResult.OK. Cancel and Escape close without
+ * setting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -21,6 +25,10 @@
         /// </summary>
         private long _typRej_id;
         /// <summary>
+        /// Czy kontrolki zawierają dane, które wolno zapisać (nowy rekord lub poprawnie wczytany wiersz)
+        /// </summary>
+        private bool _dane_wczytane;
+        /// <summary>
         /// ID typu rejestru
         /// </summary>
         public long TypRej_id
@@ -35,6 +43,9 @@
         {
             InitializeComponent();
             _typRej_id = typrej_id;
+            // A new record has nothing to read; an existing one must be loaded before it can be
+            // saved.
+            _dane_wczytane = _typRej_id <= 0;
             // Zero or a negative id means a new record; only a positive id is treated as an
             // existing row.
             if (_typRej_id > 0)
@@ -80,40 +91,73 @@
             // read.
             Application.DoEvents();
             if (_typRej_id > 0)
-                typrej_load();
+                _dane_wczytane = typrej_load();
             // Cleared after the controls are filled, so the flag starts false in both modes.
             DataChenged = false;
+            // The user already knows the reason from typrej_load. Closes without setting
+            // DialogResult, so the caller does not get OK.
+            if (!_dane_wczytane)
+                this.Close();
         }
         #endregion
-        #region METODY POMOCNICZE - typrej_load
+        #region METODY POMOCNICZE - flaga_odczytaj, typrej_load
+        /// <summary>
+        /// Odczytanie flagi z wiersza; brak wartości (NULL) daje false i dopisuje opis do listy braków
+        /// </summary>
+        /// <param name="q">Wiersz z danymi</param>
+        /// <param name="kolumna">Nazwa kolumny</param>
+        /// <param name="opis">Opis flagi dla użytkownika</param>
+        /// <param name="braki">Lista opisów flag bez wartości</param>
+        /// <returns>Wartość flagi</returns>
+        private bool flaga_odczytaj(DataRow q, string kolumna, string opis, List<string> braki)
+        {
+            if (q.IsNull(kolumna))
+            {
+                braki.Add(opis);
+                return false;
+            }
+            return (bool)q[kolumna];
+        }
         /// <summary>
         /// Wczytanie danych z bazy danych
         /// </summary>
-        private void typrej_load()
+        /// <returns>true, jeżeli wszystkie kontrolki zostały wypełnione danymi z bazy</returns>
+        private bool typrej_load()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 var lst = DokSprTypRej.pDokSprTypRej_lst(App.SQLConnection,_typRej_id);
-                // Exactly one row must come back; zero or several rows throw, and the catch below
-                // reports the error.
+                // No row means that the record is gone, e.g. deleted after the list was read.
+                if (lst.Rows.Count == 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(this, "Wybrany typ rejestru nie istnieje już w bazie danych. Okno edycji zostanie zamknięte.", "Wczytanie danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                // Several rows for one id throw, and the catch below reports the error.
                 if (lst.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pDokSprTypRej_lst zwróciła nieprawidłową liczbę wierszy (" + lst.Rows.Count + ")");
                 DataRow q = lst.Rows[0];
+                List<string> braki = new List<string>();
                 txt_nazwa.Text = q["nazwa"].ToString();
-                // Direct casts need non-null bit values; a DBNull would throw
-                // InvalidCastException, which the catch also handles.
-                chb_aktywny.Checked = (bool)q["aktywny"];
-                chb_czy_vat.Checked = (bool)q["czy_vat"];
-                chb_czy_vat_ue.Checked = (bool)q["czy_vat_ue"];
-                chb_czy_ksi.Checked = (bool)q["czy_ksi"];
-                chb_czy_jpk.Checked = (bool)q["czy_jpk"];
+                // A null flag is shown unchecked and collected in braki, so one empty value does
+                // not stop the remaining ones from loading.
+                chb_aktywny.Checked = flaga_odczytaj(q, "aktywny", "Aktywny", braki);
+                chb_czy_vat.Checked = flaga_odczytaj(q, "czy_vat", "VAT", braki);
+                chb_czy_vat_ue.Checked = flaga_odczytaj(q, "czy_vat_ue", "VAT-UE", braki);
+                chb_czy_ksi.Checked = flaga_odczytaj(q, "czy_ksi", "Księgowanie", braki);
+                chb_czy_jpk.Checked = flaga_odczytaj(q, "czy_jpk", "JPK-VAT", braki);
                 this.Cursor = Cursors.Default;
+                if (braki.Count > 0)
+                    MessageBox.Show(this, "W bazie danych brakuje wartości pól: " + string.Join(", ", braki.ToArray()) + ". Pokazano je jako niezaznaczone, proszę je sprawdzić przed zapisem.", "Wczytanie danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", ex);
+                return false;
             }
         }
         #endregion
@@ -124,6 +168,13 @@
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // OnShown processes pending messages before it reads the row, so a click can arrive
+            // while the controls still hold the designer defaults.
+            if (!_dane_wczytane)
+            {
+                MessageBox.Show(this, "Dane typu rejestru nie zostały wczytane, zapis nie jest możliwy.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The name is checked before any transaction is opened. Only null or "" fails here.
             if (string.IsNullOrEmpty(txt_nazwa.Text))
             {
